The loss rule of the free game is only half covered. The health loss is checked for one pet and severity, with zero health set by hand. The reputation loss never checks that time stops or that the game returns to the menu. Nothing shows that health drained by the clock ends the game only when it reaches zero. Nothing checks that the loss popup blocks the world while it is up, or that a new free game after a loss starts clean. These cases should be covered for every pet type, so that a change to the loss logic cannot slip through.

Today the file has two tests for losing. NoHealthLeftLosesTheGameWithTheProfessorsPopupAndGoesBackToTheMenu starts a dog game on Medium and sets the vet's health to 0. It checks that the clock text stays the same over 60 frames, closes the popup, runs 300 frames and checks the MAIN_MENU state and the "03_menu" level. NoReputationLeftLosesWithItsOwnTextOnlyOnce sets reputation to 0 and then health to 0. It checks that no vet-dead popup shows, that NR_OF_ACTIONS is 1, and that the reputation popup can be closed. After that it stops. It never checks that the game returns to the menu or that time stands still, and it does not end with Game.NoErrors the way the other tests do.

That unevenness is the main gap. One loss path gets the full set of checks and the other gets half of them. Both paths end the free game, and a player sees them the same way: a popup, time stopped, then the menu. So I want both to be checked with the same assertions. The simplest way is a small helper, BackInTheMenu, that holds the 300-frame wait, the GUI-state check and the level-name check the health test already has. I also add one more check to it: the game logic is no longer running once the menu is back. The first test already asserts isGameLogicRunning is true at the start, so asserting it is false after a loss is the natural counterpart.

The health test keeps its checks unchanged, just moved into the helper. The helper runs the same 300 frames and makes the same two Assert.Equal calls in the same order, so nothing is loosened. On top of that I sharpen the test in two ways. Next to the clock text, it also compares Time().getGameTime() before and after the 60 frames. The clock text only shows hours and minutes, so comparing it alone could miss time that advances slowly. It also asserts that exactly one action is queued before the popup is closed, as the reputation test already does.

The reputation test gets a clock reading after the first 60 frames and a comparison after the next 60. At that point the reputation popup is up, and the later health drop must not restart time either. After closing the popup it calls BackInTheMenu and Game.NoErrors. Its existing Assert.Null for the vet-dead text and the NR_OF_ACTIONS check stay exactly as they are.

The second gap is how the loss is reached. Every current loss test writes zero into the vet directly. In real play health runs down through the clock. ClockStepsTheTimeObjectsAndCountsTheDays already pins the rate: with energy and fitness both at 0.1, two values are under the low threshold and health drops by 2/1440 per game minute. At 30 frames a game minute, 300 frames are about 10 minutes. I use that rate for a new test with two phases. First the health is set to 0.05. After 300 frames about 0.0139 is gone and about 0.036 is left. The test asserts that health is still above zero, the clock has moved, no vet-dead popup is drawn and no action is queued. Then the health is set to 0.005. That lasts 0.005 × 720 = 3.6 game minutes, about 108 frames, so another 300 frames certainly pass zero. Now health must be at or below zero, one loss action must be queued, the clock must stand still over 60 more frames, and the popup must lead back to the menu.

I assert getHealth() <= 0 rather than == 0 on purpose. The clamping of health is not something this file knows about, and the test is about the loss firing, not about where the value stops. For the same reason the first phase only asserts that health is greater than 0, not an exact value. ClockSteps already pins the exact rate.

The ClockSteps test itself gets one line that belongs to the same purpose. Right after it checks the doubled health loss from two low values, it asserts that the vet-dead popup is not shown. Low values drain health, but they must not end the game while health is left. That test drives a pet and a pen for about 72 game minutes in total, so it is a good place to catch a loss that fires too early.

The third gap is what the player can still do while the loss popup is up. The popup is modal for the clock. If clicks still went through to the world, a player could open the ring menu on the computer behind the popup, and the D-pad cards could still slide in. I add a test that sets health to 0 and then clicks the reception computer through ClickInWorld, the same helper the ring-menu test uses. It expects no ring buttons and WbRingmenu.isOn to be false. It then taps Up and expects the date card "01.06.2011" not to be drawn. That date string comes from the D-pad test, which shows it on the first day after one Up tap. I place this test right after the ring-menu test because it reuses that test's object and helper.

The fourth gap is restarting. After a loss the game is back in the main menu, and the HorseGetsTheFoalPen test already shows how to start a free game from there: call WbGameManager.getInstance().loadSandboxGame and wait for GAME_MENU with a bounded frame loop. I turn that loop into a helper named Until, with the same 600-frame bound, and use it in a new test. The test loses a dog game through reputation, then loads a cat game on Easy. The values must be the start values again: 10000 money, 0.5 reputation, full health, logic running, no queued action, no reputation popup, and a clock starting with "08:0". A leftover loss action or a reputation still at zero would show up here at once. I leave the horse test's own loop untouched, because rewriting it serves nothing the task asks for.

For full health at the start I need a value. The wheel test shows "Health 100 %" as a tooltip in a fresh game, so the starting health is 1. The first test gets an extra Assert.Equal(1f, Vet().getHealth()) next to the reputation check. That pins the baseline that every loss test drains from.

Last, coverage across pets and severities. The loss is checked for dog on Medium and pig on Hard only, but a horse game also buys the clinic, and each pet brings its own pen scene. I add two xUnit theories over five combinations: dog Easy, cat Hard, rabbit Medium, horse Easy and pig Medium. One sets health to zero and the other sets reputation to zero. Each asserts the right popup and one queued action, then goes back to the menu with no errors. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

To keep the new tests short, I add two more helpers next to Popup. Shown reports whether a popup text is drawn, and QueuedActions reads NR_OF_ACTIONS the way the reputation test does. The two text IDs become constants so they are not typed in many places. The existing lines in the reputation test that spell them out stay as they are. The header comment names the loss rule in more detail so that it matches what the file now checks.

Every existing assertion stays in place or moves unchanged into a helper, so no check is dropped. The test names other code may run by stay the same, and the only new public members are test methods and theories in this class.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// The free game from the main menu: the world and its start, the clock and the time objects, the loss rule, the HUD
+// The free game from the main menu: the world and its start, the clock and the time objects, the loss rule (health or
+// reputation at zero: one popup, time stands, back to the menu, and a clean start afterwards), the HUD
 // (money, clock, D-pad cards, button wheel, pet panels), the ring menu on world objects and its rules, camera, ambience.
 public class FreeGameTests
 {
@@ -20,6 +21,22 @@
 	static DrawRecord[] Sized(float w, float h) { return StandIn.Drawn.Where(d => d.Kind == "Draw" && d.Rect.width == w && System.Math.Abs(d.Rect.height - h) < 0.1f).ToArray(); }
 	static void Press(DrawRecord b, int frames = 60) { StandIn.Click(b.Rect.center.x, b.Rect.center.y); StandIn.Frames(frames); }
 	static void Popup(string textId) { Assert.NotNull(Game.Drawn(WbTextProvider.getText(textId))); Game.Click("OK"); }
+	static bool Shown(string textId) { return Game.Drawn(WbTextProvider.getText(textId)) != null; }
+	static int QueuedActions() { return WbGameLogicManager.getInstance().getState().getIntAttribute("NR_OF_ACTIONS"); }
+	const string VetDead = "ID_Szenario_Loose_Free_Game_Pop_Up_Vet_Dead";
+	const string ReputationZero = "ID_Szenario_Loose_Free_Game_Pop_Up_Reputation_Zero";
+
+	// Waits frame by frame, at most 600 frames, until the GUI is in this state.
+	static void Until(WbGuiManager.guiStates state) { for (int i = 0; i < 600 && WbGuiManager.getInstance().getGuiState() != state; i++) StandIn.Frames(1); }
+
+	// After the loss popup is closed, the game goes back to the main menu scene and its logic stops.
+	static void BackInTheMenu()
+	{
+		StandIn.Frames(300);
+		Assert.Equal(WbGuiManager.guiStates.MAIN_MENU, WbGuiManager.getInstance().getGuiState());
+		Assert.Equal("03_menu", Application.loadedLevelName);
+		Assert.False(WbGameLogicManager.getInstance().isGameLogicRunning());
+	}
 
 	// Points at a place in the world, clicks it and returns the buttons of the ring menu that opens (each is drawn on a shadow).
 	static Vector2 Point(Vector3 world)
@@ -75,6 +92,7 @@
 		Assert.NotNull(GameObject.Find("Obj_Pen_Cat_A_Object"));	// the pen's own scene
 		Assert.Equal(10000, Vet().getMoney());
 		Assert.Equal(0.5f, Vet().getReputation());	// from the new-game description
+		Assert.Equal(1f, Vet().getHealth());	// full health, shown as "Health 100 %"
 		Assert.True(WbGameLogicManager.getInstance().isGameLogicRunning());
 		// 10000 is shown with a dot as the thousands separator.
 		Assert.NotNull(Game.Drawn("10.000$"));
@@ -121,6 +139,8 @@
 		Assert.Equal(sport - minutes / 2880f, Vet().getSport(), 4);
 		// Two low values double the loss: 10 minutes take about 0.0139.
 		Assert.Equal(health - 2 * minutes / 1440f, Vet().getHealth(), 4);	// per low value
+		// Low values drain health but do not lose the game while some is left.
+		Assert.False(Shown(VetDead));
 
 		int day = Time().getDayCounter();
 		Time().setStartHour(23);
@@ -135,19 +155,46 @@
 	}
 
 	[Fact]
+	public void HealthDrainedByTheClockLosesTheGameOnlyWhenItReachesZero()
+	{
+		Game.StartFreeGame(WbPetType.Cat, WbServerity.Medium);
+		Vet().setEnergy(0.1f); Vet().setFitness(0.1f);	// two low values: 2/1440 health a game minute
+		Vet().setHealth(0.05f);
+		string clock = Clock();
+		// About 10 game minutes take about 0.0139, so about 0.036 is left.
+		StandIn.Frames(300);
+		Assert.True(Vet().getHealth() > 0);
+		Assert.NotEqual(clock, Clock());
+		Assert.False(Shown(VetDead));
+		Assert.Equal(0, QueuedActions());
+		// 0.005 lasts about 3.6 game minutes, about 108 frames.
+		Vet().setHealth(0.005f);
+		StandIn.Frames(300);
+		Assert.True(Vet().getHealth() <= 0);
+		Assert.Equal(1, QueuedActions());	// the loss action
+		clock = Clock();
+		StandIn.Frames(60);
+		Assert.Equal(clock, Clock());	// time stands while the popup is up
+		Popup(VetDead);
+		BackInTheMenu();
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void NoHealthLeftLosesTheGameWithTheProfessorsPopupAndGoesBackToTheMenu()
 	{
 		Game.StartFreeGame(WbPetType.Dog, WbServerity.Medium);
 		Vet().setHealth(0);
 		StandIn.Frames(60);
 		string clock = Clock();
+		long time = Time().getGameTime();
 		StandIn.Frames(60);
 		// Both frames show the same clock while the popup is up.
 		Assert.Equal(clock, Clock());	// time stands while the popup is up
-		Popup("ID_Szenario_Loose_Free_Game_Pop_Up_Vet_Dead");
-		StandIn.Frames(300);
-		Assert.Equal(WbGuiManager.guiStates.MAIN_MENU, WbGuiManager.getInstance().getGuiState());
-		Assert.Equal("03_menu", Application.loadedLevelName);
+		Assert.Equal(time, Time().getGameTime());	// not only the minutes shown
+		Assert.Equal(1, QueuedActions());	// the loss action
+		Popup(VetDead);
+		BackInTheMenu();
 		Game.NoErrors();
 	}
 
@@ -157,13 +204,40 @@
 		Game.StartFreeGame(WbPetType.Pig, WbServerity.Hard);
 		Vet().setReputation(0);
 		StandIn.Frames(60);
+		string clock = Clock();
 		Vet().setHealth(0);
 		StandIn.Frames(60);
+		// The later health loss does not set the clock going again.
+		Assert.Equal(clock, Clock());	// time stands while the popup is up
 		// The reputation loss came first, so the later health loss shows no popup of its own.
 		Assert.Null(Game.Drawn(WbTextProvider.getText("ID_Szenario_Loose_Free_Game_Pop_Up_Vet_Dead")));
 		// Only one loss action is queued.
 		Assert.Equal(1, WbGameLogicManager.getInstance().getState().getIntAttribute("NR_OF_ACTIONS"));
 		Popup("ID_Szenario_Loose_Free_Game_Pop_Up_Reputation_Zero");
+		BackInTheMenu();
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void AfterALossANewFreeGameStartsAgainWithTheStartValues()
+	{
+		Game.StartFreeGame(WbPetType.Dog, WbServerity.Medium);
+		Vet().setReputation(0);
+		StandIn.Frames(60);
+		Popup(ReputationZero);
+		BackInTheMenu();
+		WbGameManager.getInstance().loadSandboxGame(WbPetType.Cat, WbServerity.Easy);
+		Until(WbGuiManager.guiStates.GAME_MENU);
+		StandIn.Frames(30);
+		Assert.Equal(10000, Vet().getMoney());
+		Assert.Equal(0.5f, Vet().getReputation());
+		Assert.Equal(1f, Vet().getHealth());
+		Assert.True(WbGameLogicManager.getInstance().isGameLogicRunning());
+		// No loss action is left over from the lost game.
+		Assert.Equal(0, QueuedActions());
+		Assert.False(Shown(ReputationZero));
+		Assert.StartsWith("08:0", Clock());
+		Game.NoErrors();
 	}
 
 	[Fact]
@@ -231,6 +305,22 @@
 	}
 
 	[Fact]
+	public void WhileTheLossPopupIsUpTheWorldAndTheCardsDoNotAnswer()
+	{
+		Game.StartFreeGame(WbPetType.Cat, WbServerity.Medium);
+		Vet().setHealth(0);
+		StandIn.Frames(60);
+		// The popup takes the clicks: no ring menu opens on the computer behind it.
+		Assert.Empty(ClickInWorld(At("Obj_Rec_Computer_A")));
+		Assert.False(WbRingmenu.isOn);
+		Tap("Up");
+		Assert.Null(Game.Drawn("01.06.2011"));	// no date card either
+		Popup(VetDead);
+		BackInTheMenu();
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void WhileACustomerWaitsOnlyTheReceptionWorksAndVetActionsWaitUntilTheCustomerLeaves()
 	{
 		Game.StartFreeGame(WbPetType.Cat, WbServerity.Medium);
@@ -328,4 +418,41 @@
 		Assert.True(At("sun").z > 4000);	// the sun keeps its place in the sky
 		Game.NoErrors();
 	}
+
+	[Theory]
+	[InlineData(WbPetType.Dog, WbServerity.Easy)]
+	[InlineData(WbPetType.Cat, WbServerity.Hard)]
+	[InlineData(WbPetType.Rabbit, WbServerity.Medium)]
+	[InlineData(WbPetType.Horse, WbServerity.Easy)]
+	[InlineData(WbPetType.Pig, WbServerity.Medium)]
+	public void EveryPetAndSeverityLosesWhenNoHealthIsLeft(WbPetType type, WbServerity severity)
+	{
+		Game.StartFreeGame(type, severity);
+		Assert.False(Shown(VetDead));
+		Vet().setHealth(0);
+		StandIn.Frames(60);
+		Assert.Equal(1, QueuedActions());
+		Popup(VetDead);
+		BackInTheMenu();
+		Game.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(WbPetType.Dog, WbServerity.Easy)]
+	[InlineData(WbPetType.Cat, WbServerity.Hard)]
+	[InlineData(WbPetType.Rabbit, WbServerity.Medium)]
+	[InlineData(WbPetType.Horse, WbServerity.Easy)]
+	[InlineData(WbPetType.Pig, WbServerity.Medium)]
+	public void EveryPetAndSeverityLosesWhenNoReputationIsLeft(WbPetType type, WbServerity severity)
+	{
+		Game.StartFreeGame(type, severity);
+		Assert.False(Shown(ReputationZero));
+		Vet().setReputation(0);
+		StandIn.Frames(60);
+		Assert.Equal(1, QueuedActions());
+		Assert.False(Shown(VetDead));
+		Popup(ReputationZero);
+		BackInTheMenu();
+		Game.NoErrors();
+	}
 }
